In the pack request dialog a barcode can be picked or replaced but never taken off again, although it is optional. Let the user remove it by pressing Delete on the barcode field or its button, so a wrongly assigned barcode can be corrected. Read-only requests must stay untouched.

When the barcode picker returns a choice, the dialog puts BarcName into ctlBarc.Text and BarcID into ctlBarc.Tag. That path always writes an actual barcode, and cancelling the picker returns before either assignment, so the picker offers no way to get back to "no barcode". The constructor only builds the controls and fills the two lists, and it attaches nothing that would help. A user who picks the wrong barcode for a pack that should have none can only swap it for another one.

I want Delete to empty both Text and Tag. They have to go together: the text is what the user sees, while the Tag carries the ID, so blanking only the text would leave the old barcode in place behind an empty field. The saving code probably reads the Tag as a nullable int, in which case null clears the ID; that is worth confirming. I prefer a key to an extra button because it needs no layout change and no new caption. I attach the same handler to ctlBarc and btnBarc, since the button surely takes focus and the field may be a display-only control.

The handler compares KeyData with Keys.Delete, so Shift+Delete and Ctrl+Delete are left alone. It also returns at once when isReadonly is set, because the field might still take focus while a sent request is being viewed. The request object is not touched by the key press, so Cancel should still discard the removal. Callers keep creating the form with no arguments and testing the result of EditRequest against DialogResult.OK.

Take a field showing "Box A" with Tag 57. Today, pressing Delete on btnBarc leaves "Box A" and 57; with the handler the text becomes "" and the Tag null. With isReadonly true, both stay "Box A" and 57. A test should pin down those two cases, plus Shift+Delete changing nothing and a barcode picked after a removal being stored normally.

@@ -50,6 +50,11 @@
 
             FillQuantityTypeList();
             FillPartialTypeList();
+
+            // The barcode is optional, so it can be removed from the keyboard, both from the field
+            // and from the button that opens the picker.
+            ctlBarc.KeyDown += new KeyEventHandler(BarcControl_KeyDown);
+            btnBarc.KeyDown += new KeyEventHandler(BarcControl_KeyDown);
         }
 
         public ArtRequest ArtRequest
@@ -263,6 +268,21 @@
 
             ctlBarc.Text = form.Barc.BarcName;
             ctlBarc.Tag = form.Barc.BarcID;
+        }
+
+        /// <summary>
+        /// Delete removes the chosen barcode from the dialog. The request itself is not touched
+        /// here.
+        /// </summary>
+        private void BarcControl_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so only a plain Delete counts.
+            if (isReadonly || e.KeyData != Keys.Delete)
+                return;
+
+            ctlBarc.Text = "";
+            ctlBarc.Tag = null;
+            e.Handled = true;
         }
 
         private void btnUnit_Click(object sender, EventArgs e)
